DBConnect can only open a database file for reading and writing. Code that merely wants to read an existing file can therefore change it by accident, and a mistyped path produces a new empty database instead of an error.

Callers should be able to ask for read-only access when they create a connection or initialise one later. A missing file must then fail on opening. Asking for a read-only in-memory database should be refused, and so should a backup into a read-only connection, before either side is opened. Existing calls must behave exactly as they do today.

At present init takes only a path and builds one of two connection strings. The exact text :memory: gives Data Source=:memory:, and anything else gives the quoted path after data source= and nothing more. No setting says how the file may be used, so the SQLite provider applies its defaults, which are read and write access and creation of the file if it is not there. A caller has no way through DBConnect to say that it only wants to look at a file.

That matters because several parts of the program open real files by path, for example the sync form with DBPath + "/tt-display-agility2.db" under the name dbConRemote2. If such a path is wrong, opening succeeds on a fresh empty file, and the first sign of trouble is probably a complaint about a missing table, far from the real cause. A stray empty file is left behind as well. For code that only reads, failing at open is the more honest result.

I want the choice to live in the connection string, because init already owns that string and the provider understands a read only key. The alternative is to check for the file in init and leave the access mode alone. That catches the wrong path only at the moment of the check and does nothing about accidental writes. The provider's read-only mode covers both, since it opens without the create flag. Callers could also fetch the connection through getCon and alter its string, but that scatters the format over the program.

The one-argument init stays and passes false to a two-argument form, and a two-argument constructor sits beside the existing ones. With C:\db\a.sqlite, init produces data source="C:\db\a.sqlite" today, and it produces the same text afterwards when nothing is asked for. With read-only access requested the result is data source="C:\db\a.sqlite";read only=True. The suffix comes after the closing quote, so a semicolon inside the path does not interfere with it.

The in-memory string has to stay character for character as it is, because SQLObjekt compares the connection string with Data Source=:memory: to decide how to treat the connection. Appending the key there would break that comparison. The combination is pointless anyway: an in-memory database starts empty, and a read-only one could never be filled. I prefer an ArgumentException to quietly ignoring the request, since a caller who asks for it has most likely mixed up two paths.

BackupDatabase is the other place where the mode matters. It takes the two connections and opens whichever is closed before copying. With a read-only destination the copy would fail only inside SQLite, after both connections had been opened. So DBConnect remembers the mode in a field, and the backup refuses such a destination with an InvalidOperationException first. The check sits at the top of the try block, whose catch only rethrows, so the exception reaches the caller unchanged. A read-only source is perfectly reasonable and stays allowed.

The field needs a little care, because init can be called again on the same object. I set it on every call, so a later init with only a path returns the object to normal access. I also set it after the connection string has been assigned. If the provider rejects that assignment, for instance because the connection is already open, the remembered mode still matches the string actually in force.

A test should create a small file, open it read-only, read a row, and check that an insert through getCon fails. It should open a missing path read-only, expect an error, and confirm that no file has appeared. Further cases are the refused in-memory request, a backup out of a read-only file into memory, and a backup into a read-only connection that throws while both connections are still closed. I would also pin the exact strings for a plain path and for :memory:, since other code relies on the latter.

@@ -21,6 +21,9 @@
         SQLiteCommand dbCmd;
         SQLiteDataAdapter dbDa;
 
+        // Mode chosen by the last init; a read-only connection cannot be the target of a backup.
+        bool readOnly;
+
         //********************************************************************************
         //  Konstruktoren, init
         //********************************************************************************
@@ -34,6 +37,17 @@
             init(dbPath);
         }
 
+        /// <summary>
+        /// Opens dbPath for reading only when readOnly is true, see init(dbPath, readOnly).
+        /// </summary>
+        public DBConnect(String dbPath, bool readOnly)
+        {
+            conn = new SQLiteConnection();
+            dbCmd = new SQLiteCommand();
+            dbDa = new SQLiteDataAdapter();
+            init(dbPath, readOnly);
+        }
+
         public DBConnect()
         {
             conn = new SQLiteConnection();
@@ -44,6 +58,15 @@
 
         public void init(String dbPath)
         {
+            init(dbPath, false);
+        }
+
+        /// <summary>
+        /// Sets the database to use. With readOnly the file must already exist and cannot be
+        /// changed through this connection; an in-memory database cannot be read-only.
+        /// </summary>
+        public void init(String dbPath, bool readOnly)
+        {
             string str;
 
             // Only the exact text ":memory:" selects an in-memory database, which exists only
@@ -51,14 +74,23 @@
             // data source="C:\db\a.sqlite".
             if (dbPath.Equals(":memory:"))
             {
+                // It starts empty, so a read-only one could never hold any data.
+                if (readOnly)
+                    throw new ArgumentException("An in-memory database cannot be opened read-only.", "readOnly");
+
                 str = "Data Source=:memory:";
             }
             else
             {
                 str = "data source=\"" + dbPath + "\"";
+
+                // Read-only also keeps SQLite from creating a missing file; opening fails instead.
+                if (readOnly)
+                    str += ";read only=True";
             }
 
             this.conn.ConnectionString = str;
+            this.readOnly = readOnly;
             // Command timeout in seconds for commands created on this connection.
             this.conn.DefaultTimeout = 30;
         }
@@ -90,6 +122,10 @@
         {
             try
             {
+                // Refuse before either connection is opened. A read-only source is fine.
+                if (dst.readOnly)
+                    throw new InvalidOperationException("The destination of a backup must not be read-only.");
+
                 SQLiteConnection orig = src.conn;
                 SQLiteConnection kopie = dst.conn;
 
